The identify tests exercise dateline normalization with a single click, one world width to the east, and always with AutoNormalize at its default. Nothing checks a click from the western copy of the world, the point at which wrapping begins, or that a caller who turns normalization off gets the click sent as given. A task that only wraps eastward, wraps too early or ignores the setting would still pass. Please cover those cases, judging each by the point the server receives, and keep every existing check as strong as it is today.

The one test that touches normalization builds its click at 5 plus one world width, which is 40075021.68557781, and expects the request to carry an x of 5 to three decimal places. The comment above it says the task does this because AutoNormalize is on by default. That is a good check of one path, but it is the only input whose normalized result is ever checked.

Several plausible mistakes survive it. A task that subtracts a world width whenever x is large and positive, and forgets the negative side, still sends 5 for this click. So does one that starts wrapping well before the dateline, because the click lies far past it. And a task that normalizes unconditionally looks the same as one that respects the setting, since no test sets it to anything.

The first case I want is the mirror image: 5 minus one world width, which is -40075011.68557781. With normalization on, that is the same place on the ground as x = 5, so the sent x has to be 5 again and y has to stay 5. Under the present tests this input is never sent; with the new one, a task that leaves it alone fails with an x about forty million metres off.

The second case sits at the dateline itself. Half the world width is 20037508.342788905. One metre inside, at 20037507.342788905, the click is already in the world and must go out unchanged. One metre outside, at 20037509.342788905, it must come back as -20037507.342788905. Keeping the two in a single test makes the boundary readable: neighbouring inputs two metres apart give values at opposite ends of the map. I deliberately do not test the exact dateline value, because both signs describe the same meridian there and either answer would be defensible.

The third case turns AutoNormalize off and sends the same eastern click the first test uses. The expected x is then the full 40075021.68557781 rather than 5. Using the same input matters, because the only difference between the two expectations is the setting. This relies on the property being settable on the task, which the wording of the existing comment strongly suggests, though a build still has to confirm it.

All of these need the same steps: start a server, make a task, send a click and read back the geometry parameter. Writing that out per case would bury the one number that differs, so I put it into a private helper, SendClickAsync, which takes the x and an optional autoNormalize argument and returns the sent point. It touches the property only when the argument is false. That way the western and boundary cases run on the task's real default instead of a value forced to true, and they would notice if the default ever changed.

I considered a parameterised theory over the x values. It would be compact, but the expected values come from the world width and the rows would mix three different claims under one method name. Separate facts with descriptive names say which claim broke, and they match the style already used here. I also considered stretching the first test to cover everything, but it goes on to read the polygon answer and ends with attribute checks, so a normalization failure there would hide all of that.

The world width is a local constant in the first test, and the new cases need it too, so it becomes a class-level constant with the same expression. Likewise the parsing of the geometry JSON moves into a small ReadPoint method that both the first test and the helper use. The first test's assertions on x, y, tolerance and format stay exactly as they are; only where the constant and the parsed dictionary come from is different.

Precision deserves some care. Subtracting a world width of about forty million leaves rounding noise, which is why the existing check compares x to three decimals, and I use the same precision for every x in the new tests. It is loose enough for that noise and for a serializer that writes fifteen significant digits, yet a metre at the boundary is a thousand times larger, so a wrong wrap cannot slip through. The helper always clicks at y = 5, and the western test checks it without a tolerance, as the first test does.

For the answer, the helper returns an empty results list, the same reply the German culture test already uses. These cases are about what goes out, so there is no reason to carry the parcel answer along. Each call has its own server, and the Single call on its requests also pins that one click produces one request. The boundary test makes two calls and therefore runs two servers one after the other, each closed by its using block.

Two comments have to follow. The header speaks of two tests and calls the culture one the second, which stops being true with five tests, so it describes the new group and calls the culture test the last. The remark about imageDisplay refers to the second test's 800,400 as well; since the normalization cases sit directly after the test they extend, that remark should name the fractional DPI test instead of a position.

@@ -1,8 +1,10 @@
 /*
- * Runs IdentifyTask against a RestServer in two tests. The first sends a click east of the
+ * Runs IdentifyTask against a RestServer in five tests. The first sends a click east of the
  * dateline and expects the task to normalize it back into the world before sending, then reads the
- * polygon answer into a result item. The second sets a German culture, whose decimal separator is
- * a comma, and checks that a fractional DPI still goes out with a point.
+ * polygon answer into a result item. The next three look only at the click that is sent: from the
+ * western copy of the world, from either side of the dateline, and with AutoNormalize off. The last
+ * sets a German culture, whose decimal separator is a comma, and checks that a fractional DPI still
+ * goes out with a point.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,9 @@
     /// </summary>
     public class IdentifyTaskTests
     {
+        // The width of the Web Mercator world in metres, from dateline to dateline.
+        private const double WorldWidth = 2 * 20037508.342788905;
+
         [Fact]
         public async Task ExecuteAsync_SendsTheNormalizedClickAndTheMapAndReadsTheItems()
         {
@@ -33,13 +38,12 @@
                 var task = new IdentifyTask(new Uri(server.BaseUri, "server/rest/services/Land/MapServer"));
                 // A click on the next copy of the world east of the dateline: the task normalizes it
                 // back (AutoNormalize is on by default) before sending it.
-                const double worldWidth = 2 * 20037508.342788905;
                 // x is 5 plus one world width. Normalized it comes back to 5, which the request
                 // check below expects to three decimal places.
-                var click = new MapPoint(5 + worldWidth, 5, SpatialReferences.WebMercator);
+                var click = new MapPoint(5 + WorldWidth, 5, SpatialReferences.WebMercator);
                 var extent = new Envelope(-100, -50, 100, 50, SpatialReferences.WebMercator);
                 // The two numbers after the tolerance of 3 reach imageDisplay in reverse order, as
-                // the second test's 800,400 shows.
+                // the fractional DPI test's 800,400 shows.
                 var parameters = new IdentifyParameters(click, extent, 3, 400, 800);
 
                 IdentifyResult result = await task.ExecuteAsync(parameters);
@@ -47,9 +51,7 @@
                 var request = server.Requests.Single();
                 Assert.Equal("/server/rest/services/Land/MapServer/identify", request.Key);
                 Assert.Equal("esriGeometryPoint", request.Value["geometryType"]);
-                // The geometry parameter is JSON text; JavaScriptSerializer parses it into a
-                // dictionary so x and y can be compared as numbers.
-                var sentPoint = (IDictionary<string, object>)new JavaScriptSerializer().DeserializeObject(request.Value["geometry"]);
+                var sentPoint = ReadPoint(request.Value["geometry"]);
                 // The precision of 3 absorbs the floating-point rounding left after removing the
                 // large world width.
                 Assert.Equal(5, Convert.ToDouble(sentPoint["x"]), 3);
@@ -69,6 +71,36 @@
                 Assert.Equal(3857, polygon.SpatialReference.Wkid);
                 Assert.Equal(512.5, Convert.ToDouble(item.Feature.Attributes["AREA"]));
             }
+        }
+
+        [Fact]
+        public async Task ExecuteAsync_NormalizesAClickFromTheWesternCopyOfTheWorld()
+        {
+            var sentPoint = await SendClickAsync(5 - WorldWidth);
+
+            Assert.Equal(5, Convert.ToDouble(sentPoint["x"]), 3);
+            Assert.Equal(5, Convert.ToDouble(sentPoint["y"]));
+        }
+
+        [Fact]
+        public async Task ExecuteAsync_WrapsAClickOnlyOnceItIsPastTheDateline()
+        {
+            const double dateline = WorldWidth / 2;
+
+            var inside = await SendClickAsync(dateline - 1);
+            var outside = await SendClickAsync(dateline + 1);
+
+            // One metre past the eastern edge is one metre inside the western edge.
+            Assert.Equal(dateline - 1, Convert.ToDouble(inside["x"]), 3);
+            Assert.Equal(1 - dateline, Convert.ToDouble(outside["x"]), 3);
+        }
+
+        [Fact]
+        public async Task ExecuteAsync_SendsTheClickAsGivenWithAutoNormalizeOff()
+        {
+            var sentPoint = await SendClickAsync(5 + WorldWidth, autoNormalize: false);
+
+            Assert.Equal(5 + WorldWidth, Convert.ToDouble(sentPoint["x"]), 3);
         }
 
         [Fact]
@@ -98,5 +130,30 @@
                 System.Threading.Thread.CurrentThread.CurrentCulture = culture;
             }
         }
+
+        // Identifies at the given x and a y of 5, and returns the point the server received.
+        private static async Task<IDictionary<string, object>> SendClickAsync(double x, bool autoNormalize = true)
+        {
+            using (var server = new RestServer((path, p) => @"{ ""results"": [] }"))
+            {
+                var task = new IdentifyTask(new Uri(server.BaseUri, "server/rest/services/Land/MapServer"));
+                // Set only to turn it off, so the other cases run on the task's own default.
+                if (!autoNormalize)
+                    task.AutoNormalize = false;
+                var extent = new Envelope(-100, -50, 100, 50, SpatialReferences.WebMercator);
+                var click = new MapPoint(x, 5, SpatialReferences.WebMercator);
+
+                await task.ExecuteAsync(new IdentifyParameters(click, extent, 3, 400, 800));
+
+                return ReadPoint(server.Requests.Single().Value["geometry"]);
+            }
+        }
+
+        // The geometry parameter is JSON text; JavaScriptSerializer parses it into a dictionary so
+        // x and y can be compared as numbers.
+        private static IDictionary<string, object> ReadPoint(string geometry)
+        {
+            return (IDictionary<string, object>)new JavaScriptSerializer().DeserializeObject(geometry);
+        }
     }
 }
